A Housing can be written out as a Housing XML element, but there is no way to get a Housing back from such an element. Any code that wants to inspect or rework written output has to pick the attributes apart itself and repeat their names and value formats. Make it possible to obtain a Housing with the same settings from an element that ToXml produced. An element of another kind must be refused, and so must one that lacks an attribute, with an error that says what is wrong. The XML written today must not change.

Housing currently works in one direction only. ToXml creates a Housing element and adds twelve attributes in a fixed order, from ReferenceSide to WidthOrientation, and nothing in the class does the reverse. Once the settings are in XML, a caller who needs a Housing object has to know every attribute name, know which two values are not strings, and convert those two by hand. That knowledge belongs next to ToXml, because ToXml defines the layout.

The layout is well suited to reading back. The file header says that ToXml takes no file version and that the same layout is written in every case, so a reader has exactly one form to handle. The summary above ToXml says that attribute names match property names one to one and that string properties must be non-null. It follows that every element ToXml has produced carries all twelve attributes, and each attribute maps to one property without any interpretation.

I add a public static method, FromXml, that takes an XElement and returns a new Housing. A static factory fits better than an instance method that fills an existing object. With an instance method, a failure halfway through would leave the caller's object partly overwritten. With the factory, the caller gets either a complete Housing or an exception. The existing parameterless constructor is enough to build the object, so construction stays as it is for the code that creates Housings from features.

The attribute names are string literals inside ToXml today. If FromXml repeated them, a typing mistake in one of the two methods would break the round trip, and the compiler would not notice. I therefore move the element name and the twelve attribute names into private constants that both methods use. I considered deriving the names from the properties with nameof, since they match today. That would tie the XML to the C# identifiers, so renaming a property would silently change the output. Constants keep the two independent.

ToXml must produce exactly what it produces now. Each constant holds the same text as the literal it replaces, the root.Add calls stay in their present order, and the value expressions are untouched. ReferenceSide and SplinterFree still go through ToString, and the strings are still passed as they are. A null string property still raises the ArgumentNullException that the summary describes, because I do not alter how ToXml treats its values.

Two values need converting on the way back. ReferenceSide is an integer, so FromXml uses int.Parse with CultureInfo.InvariantCulture, and the result does not depend on the regional settings of the machine that reads the element. ToXml writes the number with a plain ToString, where the culture could only affect the sign of a negative value. The birdsmouth conversion sets ReferenceSide to 2 or 4, so this difference has no effect there, and I leave the writing side alone.

SplinterFree is written by bool.ToString, and the comment in ToXml notes that this gives True or False with a capital letter. bool.Parse accepts exactly those texts and ignores case, so it is the natural counterpart. It rejects 1 and 0 with a FormatException. I accept that, because ToXml never writes those forms and the aim is to read this class's own layout, not every possible spelling of a boolean.

The ten remaining values stay strings. The measures and angles are rounded and formatted before they reach a Housing, so parsing them into numbers would discard the chosen number of decimals and could change the text on the next write. Copying them verbatim means that an Angle of "45.000" comes back as "45.000". It also means that FromXml does not judge whether a measure makes sense, which matches ToXml, since that method does not check this either.

Take a Housing with ReferenceSide 4, Angle "45.000", SplinterFree false and its other strings filled. ToXml gives an element with ReferenceSide="4", Angle="45.000" and SplinterFree="False", both now and afterwards. Under the present lines the class offers nothing further, and the caller has to read the attributes one by one. With FromXml, the same element yields a Housing whose ReferenceSide is 4, whose Angle is "45.000" and whose SplinterFree is false. Calling ToXml on that object gives the same attributes in the same order.

Wrong input should fail with a useful message. If FromXml receives an element named Lap, it throws an ArgumentException saying that a Housing element was expected and Lap was found. If a Housing element has no Bevel attribute, a small helper, ReadAttribute, throws a FormatException with the text "Housing element has no Bevel attribute." Returning null or an empty string for the missing value would be worse. A null would only surface later as an exception in ToXml, and an empty string would be written out as if it were a real setting.

Some limits are deliberate. Extra attributes are ignored, because they do not stop the twelve known ones from being read. The element name is compared as an XName, so a Housing element inside an XML namespace is refused, which is consistent with ToXml creating the element without one. Any state that the Operation base class holds is probably not part of this element, since ToXml writes only these twelve attributes, so FromXml leaves it as the constructor sets it.

The most valuable test is a round trip in which all twelve properties have distinct values, so that a swap between CrossMeas1 and CrossMeas2, or between Length and LengthMeas, shows up. It should run once with SplinterFree true and once with false, and compare both the properties and the rewritten element. Further cases should remove each attribute in turn and expect the FormatException to name it, and pass an element with another name. A check of ToXml against a fixed expected string would confirm that the constants left the output unchanged.

@@ -2,14 +2,32 @@
  * Holds the settings of a housing operation as public properties and turns them into one Housing
  * XML element through ToXml, with one attribute per property in a fixed order. Unlike Lap or
  * SawCut, its ToXml takes no file version, so the same layout is written in every case.
+ * FromXml reads that layout back into a Housing.
  * Part.SortOperations does not read its LengthMeas, so a Housing sorts as offset 0.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace LormeNix.Production.Output.Drivers.BVX
 {
     public class Housing : Operation
     {
+        // Names in the XML layout, shared by ToXml and FromXml.
+        private const string ElementName = "Housing";
+        private const string ReferenceSideAttribute = "ReferenceSide";
+        private const string LengthMeasAttribute = "LengthMeas";
+        private const string CrossMeas1Attribute = "CrossMeas1";
+        private const string CrossMeas2Attribute = "CrossMeas2";
+        private const string LengthAttribute = "Length";
+        private const string LengthOrientationAttribute = "LengthOrientation";
+        private const string AngleAttribute = "Angle";
+        private const string BevelAttribute = "Bevel";
+        private const string RotationAttribute = "Rotation";
+        private const string SplinterFreeAttribute = "SplinterFree";
+        private const string WidthAttribute = "Width";
+        private const string WidthOrientationAttribute = "WidthOrientation";
+
         public Housing() : base()
         {
 
@@ -90,24 +108,61 @@
         /// <summary>
         /// Attribute names match the property names one to one; every string property must be
         /// non-null, since XAttribute throws ArgumentNullException on a null value.
+        /// A layout change here must be made in FromXml as well.
         /// </summary>
         public XElement ToXml()
         {
-            XElement root = new XElement("Housing");
-            root.Add(new XAttribute("ReferenceSide", this.ReferenceSide.ToString()));
-            root.Add(new XAttribute("LengthMeas", this.LengthMeas));
-            root.Add(new XAttribute("CrossMeas1", this.CrossMeas1));
-            root.Add(new XAttribute("CrossMeas2", this.CrossMeas2));
-            root.Add(new XAttribute("Length", this.Length));
-            root.Add(new XAttribute("LengthOrientation", this.LengthOrientation));
-            root.Add(new XAttribute("Angle", this.Angle));
-            root.Add(new XAttribute("Bevel", this.Bevel));
-            root.Add(new XAttribute("Rotation", this.Rotation));
+            XElement root = new XElement(ElementName);
+            root.Add(new XAttribute(ReferenceSideAttribute, this.ReferenceSide.ToString()));
+            root.Add(new XAttribute(LengthMeasAttribute, this.LengthMeas));
+            root.Add(new XAttribute(CrossMeas1Attribute, this.CrossMeas1));
+            root.Add(new XAttribute(CrossMeas2Attribute, this.CrossMeas2));
+            root.Add(new XAttribute(LengthAttribute, this.Length));
+            root.Add(new XAttribute(LengthOrientationAttribute, this.LengthOrientation));
+            root.Add(new XAttribute(AngleAttribute, this.Angle));
+            root.Add(new XAttribute(BevelAttribute, this.Bevel));
+            root.Add(new XAttribute(RotationAttribute, this.Rotation));
             // bool.ToString writes True or False with a capital first letter.
-            root.Add(new XAttribute("SplinterFree", this.SplinterFree.ToString()));
-            root.Add(new XAttribute("Width", this.Width));
-            root.Add(new XAttribute("WidthOrientation", this.WidthOrientation));
+            root.Add(new XAttribute(SplinterFreeAttribute, this.SplinterFree.ToString()));
+            root.Add(new XAttribute(WidthAttribute, this.Width));
+            root.Add(new XAttribute(WidthOrientationAttribute, this.WidthOrientation));
             return root;
+        }
+
+        /// <summary>
+        /// Reads an element in the layout that ToXml writes. Every attribute must be present;
+        /// string values are taken over unchanged and unknown attributes are ignored.
+        /// </summary>
+        public static Housing FromXml(XElement element)
+        {
+            if (element.Name != ElementName)
+            {
+                throw new ArgumentException("Expected a Housing element but found " + element.Name + ".", "element");
+            }
+            Housing housing = new Housing();
+            housing.ReferenceSide = int.Parse(ReadAttribute(element, ReferenceSideAttribute), CultureInfo.InvariantCulture);
+            housing.LengthMeas = ReadAttribute(element, LengthMeasAttribute);
+            housing.CrossMeas1 = ReadAttribute(element, CrossMeas1Attribute);
+            housing.CrossMeas2 = ReadAttribute(element, CrossMeas2Attribute);
+            housing.Length = ReadAttribute(element, LengthAttribute);
+            housing.LengthOrientation = ReadAttribute(element, LengthOrientationAttribute);
+            housing.Angle = ReadAttribute(element, AngleAttribute);
+            housing.Bevel = ReadAttribute(element, BevelAttribute);
+            housing.Rotation = ReadAttribute(element, RotationAttribute);
+            housing.SplinterFree = bool.Parse(ReadAttribute(element, SplinterFreeAttribute));
+            housing.Width = ReadAttribute(element, WidthAttribute);
+            housing.WidthOrientation = ReadAttribute(element, WidthOrientationAttribute);
+            return housing;
+        }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("Housing element has no " + name + " attribute.");
+            }
+            return attribute.Value;
         }
     }
 }
